The in-out easing curves are each written out by hand with their own halving arithmetic, and the quadratic one sits alone in a second easing class in another namespace. That class repeats the maths the main easing class already has for the quadratic ease-in and ease-out. Both in-out curves should be built from their ease-in and ease-out halves and live in one place. The second class should keep working for its callers.

Today DALTETECEasing has EaseInQuad, EaseOutQuad and a hand-expanded EaseInOutCubic. SBSEasing, in its own namespace, has a hand-expanded EaseInOutQuad. Both in-out functions do the same thing. They rescale t by half the duration and test it against 1. Then they apply a squared or cubed polynomial with half the change, and shift t by 1 or 2 for the second half. The quadratic copy repeats, inline, exactly what EaseInQuad and EaseOutQuad compute. The cubic one has no ease-in or ease-out building blocks, so its second-half formula, c * 0.5f * (t * t * t + 2.0f) + b, is hard to check by eye.

I want every in-out curve to say what it is. For the first half of the duration it eases in with half the change. For the second half it eases out from the midpoint with the other half. For that I add EaseInCubic and EaseOutCubic next to the quadratic pair. EaseInOutQuad moves into DALTETECEasing, and the two in-out functions become two-branch compositions. SBSEasing.EaseInOutQuad stays with the same signature, because the balloon animation calls it. It forwards to the new one through the fully qualified DALTETEC.Math name, so no using is needed inside SBS.Math. I considered one generic in-out helper that takes delegates. I don't use it: on Unity's runtime, passing a method group can allocate on every call, and these run per frame.

The algebra has to match. For the quadratic, EaseInQuad(2t, b, c/2, d) equals c/2·(2t/d)² + b, which is the old first branch. EaseOutQuad(2t − d, b + c/2, c/2, d) uses u = 2t/d − 1 and gives −c/2·u(u − 2) + c/2 + b. The old second branch expands to the same thing. For the cubic, EaseOutCubic(2t − d, b + c/2, c/2, d) uses v = 2t/d − 2 and gives c/2·v³ + c + b. That equals the old c/2·(v³ + 2) + b. Take t = 0.75, b = 0, c = 1, d = 1. The old quadratic gives −0.5·(1.5·(−0.5)... wait, with t' = 0.5 it gives −0.5·(0.5·(−1.5) − 1) = 0.875. The new one gives 0.375 + 0.5 = 0.875. The old cubic gives 0.5·(−0.125 + 2) = 0.9375, and the new one gives 0.5·0.875 + 0.5 = 0.9375. At t = 0.25 the quadratic gives 0.125 both ways.

The branch test changes from t / (d * 0.5f) < 1.0f to t < d * 0.5f. These are equivalent for positive d. The only difference comes right at the midpoint, where a quotient just under 1 can round to 1. Both halves meet at b + c/2 there, so the choice doesn't matter. Otherwise results agree up to float rounding in the order of additions. A zero duration still divides by zero, as it does now. Callers that pass clamped time, such as Mathf.Clamp01 with d = 1 or a time capped at transitionTime, see the same curves.

A test should sample both in-out functions at t = 0, 0.25, 0.5, 0.75 and 1, with a nonzero b and a negative c. It should compare them against the old closed forms within a small tolerance. It should also check that SBSEasing.EaseInOutQuad returns exactly what DALTETECEasing.EaseInOutQuad returns.

@@ -120,13 +120,34 @@
 			return -c * t * (t - 2.0f) + b;
 		}
 
+		public static float EaseInCubic(float t, float b, float c, float d)
+		{
+			t /= d;
+			return c * t * t * t + b;
+		}
+
+		public static float EaseOutCubic(float t, float b, float c, float d)
+		{
+			t = t / d - 1.0f;
+			return c * (t * t * t + 1.0f) + b;
+		}
+
+		// In-out easings: ease in with half the change over the first half of the duration,
+		// then ease out with the other half over the second half.
+		public static float EaseInOutQuad(float t, float b, float c, float d)
+		{
+			float half = c * 0.5f;
+			if (t < d * 0.5f)
+				return EaseInQuad(t * 2.0f, b, half, d);
+			return EaseOutQuad(t * 2.0f - d, b + half, half, d);
+		}
+
 		public static float EaseInOutCubic(float t, float b, float c, float d)
 		{
-			t /= d * 0.5f;
-			if (t < 1.0f)
-				return c * 0.5f * t * t * t + b;
-			t -= 2.0f;
-			return c * 0.5f * (t * t * t + 2.0f) + b;
+			float half = c * 0.5f;
+			if (t < d * 0.5f)
+				return EaseInCubic(t * 2.0f, b, half, d);
+			return EaseOutCubic(t * 2.0f - d, b + half, half, d);
 		}
 	}
 }
@@ -138,11 +159,7 @@
 		// Standard in-out quadratic easing: t time, b begin value, c change, d duration.
 		public static float EaseInOutQuad(float t, float b, float c, float d)
 		{
-			t /= d * 0.5f;
-			if (t < 1.0f)
-				return c * 0.5f * t * t + b;
-			t -= 1.0f;
-			return -c * 0.5f * (t * (t - 2.0f) - 1.0f) + b;
+			return DALTETEC.Math.DALTETECEasing.EaseInOutQuad(t, b, c, d);
 		}
 	}
 }
